The title bar account view model announces all seven of its computed properties whenever the account or its profile changes anything, even something the title bar does not display. Bindings then re-read visibility, icon choice, label and tooltip for nothing, and a listener cannot tell from a notification what really moved. A change in either source should notify listeners only about the title bar properties whose values differ from what was last announced, and stay silent when none do. The values, and the order of the notifications that remain, should stay as they are.

OnSourceChanged is attached to PropertyChanged on both the account and its profile, and it looks at neither the sender nor the property name. Whatever arrives, it raises IsVisible, ShowsAvatar, ShowsProgress, ShowsPersonIcon, HasLabel, Label and ToolTip, in that order. That is safe, because nothing can be forgotten, but a notification carries almost no information: ShowsProgress being raised means only that something, somewhere, has changed.

The cost grows with how chatty the sources are. A sign-in probably moves several properties on the account one after another, and each of those steps produces the full set of seven. Most of them report a value the control already has. For a control that sits in the title bar for the life of the window, I want a notification to mean that the named value has moved.

The obvious alternative is to switch on e.PropertyName and map each source property to the title bar properties that depend on it. I don't want that here. The map would have to know which names the account raises when its state changes, and whether it raises one for every derived flag. I would have to check all of that in another class, and the map would go quietly wrong when that class changes. Overlooking one dependency would leave the title bar stale, which is worse than being noisy.

So I compare results instead of tracing causes. The view model keeps the seven values it last announced in a small private Snapshot. On any source change it takes a new one, compares the two property by property, and raises only the names that differ. It still reacts to every event from either source, so it relies on no more knowledge of their notifications than it does today. Listing the values in a plain readonly struct keeps the comparison explicit, and a generic RaiseIfChanged lets the bool and string properties share one test through EqualityComparer.

Take a signed-in person whose profile name goes from "abc" to "abcd". The constructor comment says Label shows Profile.Name in that state. Today this gives seven notifications. With the comparison, Label differs and is raised, while HasLabel is true before and after and stays quiet; the visibility and icon flags are equal as well. ToolTip follows SummaryText, so it is raised only if the summary text moved too. If the profile changes something that feeds none of the seven, today's count is still seven and the new count is zero.

The starting point matters. The first snapshot has to exist before the handlers are attached and before the first refresh begins, since that refresh may change the account synchronously while the constructor is still running. I therefore take it as soon as _account is assigned. If it were left at its default, the first event would be compared with false flags and null strings, and would announce values that had never moved.

The public properties should keep reading the sources live, as ToolTip does with SummaryText, and not return the stored values. Serving them from the snapshot would change what a caller reads whenever a source moves without raising an event. The snapshot is only a record for comparison. If a source does move silently, the next event from either one takes fresh values and announces the accumulated difference. The one gap is a silent move that a listener happens to read and that is then undone with a notification; the snapshot sees no difference there. That needs a source that fails to announce its own change, so I accept it.

Re-entrancy needs some care. A listener may respond to a notification by doing something that changes the account, which calls OnSourceChanged again before the outer call has finished. Storing the new snapshot before raising anything means the inner call compares against the current values. The outer call then carries on with its own local pair, so at worst a property is announced twice, and since the getters are live the listener reads the latest value each time. Storing it after raising would be wrong, because the outer call would overwrite the inner one's newer record.

Something a listener can notice is that notifications it used to get for unchanged values disappear. The view model is registered as a singleton and MainWindowViewModel accepts it as an optional constructor argument; neither the registration nor the constructor signature is affected. It still has to be checked that no view treats, say, ShowsAvatar being raised as a general hint to redraw the picture. A view that needs that should watch the profile itself. The header comment and the handler's summary both describe the raise-everything behaviour, so they have to change too, and the class summary is a good place to state the new promise.

A test should pin down four things: a source event that affects none of the values raises nothing; a name change while signed in raises Label but not HasLabel; a state change raises exactly the properties whose values differ, in the existing order; and a listener that changes the account from inside a notification still ends up having been told about every value that moved.

@@ -1,24 +1,34 @@
 /*
  * Translates the account flow view model and its profile into what the title bar control needs:
  * visibility, whether to show the avatar, progress or a person icon, a label and a tooltip. It
- * subscribes to change events on both objects and re-raises all of its computed properties on any
- * change. It also starts the account's first refresh in the constructor and exposes that task.
+ * subscribes to change events on both objects and, on any change, raises those of its computed
+ * properties whose values differ from the ones last announced. It also starts the account's first
+ * refresh in the constructor and exposes that task.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace SimOs.ViewModels
 {
     /// <summary>
-    /// Backend state for the title bar account control.
+    /// Backend state for the title bar account control. A computed property is announced only when
+    /// its value has moved since it was last announced.
     /// </summary>
     public sealed class AccountTitleBarViewModel : ObservableObject
     {
         private readonly AccountBackupViewModel _account;
 
+        // The values listeners were last told about. Used for comparison only; the public
+        // properties always read the sources.
+        private Snapshot _announced;
+
         public AccountTitleBarViewModel(AccountBackupViewModel account)
         {
             _account = account ?? throw new System.ArgumentNullException(nameof(account));
+            // Taken before anything can raise an event, so that the first change is compared with
+            // the state the control starts from.
+            _announced = new Snapshot(this);
             _account.PropertyChanged += OnSourceChanged;
             // The profile is watched as well, because Label shows Profile.Name once the person is
             // signed in.
@@ -72,18 +82,58 @@
         public string ToolTip => _account.SummaryText;
 
         /// <summary>
-        /// Any property change on either source, whatever its name, re-raises all seven computed
-        /// properties rather than working out which ones are affected.
+        /// Any property change on either source, whatever its name, re-evaluates all seven computed
+        /// properties and raises the ones whose values differ from the last announced ones.
         /// </summary>
         private void OnSourceChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(IsVisible));
-            OnPropertyChanged(nameof(ShowsAvatar));
-            OnPropertyChanged(nameof(ShowsProgress));
-            OnPropertyChanged(nameof(ShowsPersonIcon));
-            OnPropertyChanged(nameof(HasLabel));
-            OnPropertyChanged(nameof(Label));
-            OnPropertyChanged(nameof(ToolTip));
+            var previous = _announced;
+            var current = new Snapshot(this);
+
+            // Stored before raising, because a listener may change a source in turn and re-enter
+            // this method.
+            _announced = current;
+
+            RaiseIfChanged(previous.IsVisible, current.IsVisible, nameof(IsVisible));
+            RaiseIfChanged(previous.ShowsAvatar, current.ShowsAvatar, nameof(ShowsAvatar));
+            RaiseIfChanged(previous.ShowsProgress, current.ShowsProgress, nameof(ShowsProgress));
+            RaiseIfChanged(previous.ShowsPersonIcon, current.ShowsPersonIcon, nameof(ShowsPersonIcon));
+            RaiseIfChanged(previous.HasLabel, current.HasLabel, nameof(HasLabel));
+            RaiseIfChanged(previous.Label, current.Label, nameof(Label));
+            RaiseIfChanged(previous.ToolTip, current.ToolTip, nameof(ToolTip));
+        }
+
+        private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The values of all computed properties at one moment.
+        /// </summary>
+        private readonly struct Snapshot
+        {
+            public Snapshot(AccountTitleBarViewModel source)
+            {
+                IsVisible = source.IsVisible;
+                ShowsAvatar = source.ShowsAvatar;
+                ShowsProgress = source.ShowsProgress;
+                ShowsPersonIcon = source.ShowsPersonIcon;
+                HasLabel = source.HasLabel;
+                Label = source.Label;
+                ToolTip = source.ToolTip;
+            }
+
+            public bool IsVisible { get; }
+            public bool ShowsAvatar { get; }
+            public bool ShowsProgress { get; }
+            public bool ShowsPersonIcon { get; }
+            public bool HasLabel { get; }
+            public string Label { get; }
+            public string ToolTip { get; }
         }
     }
 }
